Effect prefabs reach the registry in two ways: through the items list and through one inspector field per effect. Name lookups search only the list. A prefab assigned to its field but forgotten in the list therefore works through its property, yet comes back as nothing when looked up by name, with no hint why. A scene should be able to opt in to having name lookups cover the field-assigned effects as well. Prefabs in the list keep precedence, none is returned twice because it sits in both places, and scenes that do not opt in behave exactly as they do today.

The registry has two serialized sources that know nothing of each other. The header comment says so plainly: a prefab assigned to a field but left out of items is reachable only through its property. All three lookups read Items and nothing else, so whoever sets up the scene has to drag the same prefab into two places, and forgetting the second one leaves no trace until an effect fails to appear.

This matters because the name lookups are how data-driven effects get resolved. Buff visuals, death animations, drag targeting and general game effects all call FindByName with a Visual string taken from a rule. For them a prefab that sits only in its field does not exist.

Take a scene where items holds one prefab named "BurnLoop", and the wolfrage field holds a prefab named "WolfRage" that is not in items. Today FindByName("WolfRage") walks items, matches nothing and returns null. FindByNames("WolfRage", "BurnLoop") returns a list with just BurnLoop, and FindByNames("WolfRage") returns an empty list. With the new setting ticked, the first call returns the WolfRage prefab, the second returns BurnLoop followed by WolfRage, and the third returns a list holding WolfRage. With it unticked, all three give what they give now.

I make this a setting on the component and not the new default. A name that resolves to null today may be relied on somewhere, probably as a way of saying that a rule has no visual, and some scene may have left a prefab out of items on purpose. A serialized bool called searchnamedeffects starts as false, including for scenes saved before it existed, so nobody gets a different result without ticking it. Its name follows the run-together lower case of the other serialized fields.

Another route would be to append the field prefabs to items once at startup. I don't want that, because Items hands out the serialized list itself and any code walking it would suddenly see more entries. It would also go stale if a caller changed the list later. Building the combined list at lookup time leaves Items alone and fits the header's statement that no static member caches anything. A separate lookup method for fields is no better, since every caller that resolves a rule would have to know about it and choose.

To search the fields I need them as a collection. Reflection over the private GameObject fields would save writing them out, but it would tie the lookup to how the class happens to be declared and quietly pick up any future GameObject field that isn't an effect. An explicit list is duller and easier to check. It lives in a private NamedEffects property, in declaration order, returning whatever each slot holds.

Writing the list out also gives the Length constant something to do. Its comment currently admits that nothing checks the number 49 against the fields. If the array is created as new GameObject[Length] with an initializer, C# refuses to compile when the count of entries differs from the constant. That does not catch a field that is declared but mentioned in neither place, so I word the comment carefully: the number and the list are held together by the compiler, while keeping both in step with the fields stays a manual job.

The lookups then share one private property, Searchable. With the setting off it returns Items, the same list object as before, so each predicate runs over the same entries in the same order. With it on, it copies Items into a new list and appends each field prefab that is assigned and not already present. Since it returns a List<GameObject> in both cases, the existing FindFirstOrDefault and FindAll calls work on it unchanged, and their predicates stay as they are.

Order and duplicates need some care. Items come first, so if a listed prefab and a different field prefab share a name, FindByName still returns the listed one. The Contains check matters for FindByNames, which returns every match: without it, a prefab that is properly set up in both places would come back twice. I check against the growing list, so a prefab assigned to two fields is appended only once too. I don't use a LINQ Union, because it would also collapse a prefab someone has put in items twice, and that alters what the list itself contributes. Empty slots are skipped on the way in, while nulls already in items are copied and then skipped by the predicates.

The cost is a fresh list and up to 49 containment checks per lookup when the setting is on. For a registry of this size, searched when an effect is needed, that seems acceptable to me, and scenes with the setting off pay only for reading one bool. If it ever shows up in a profile, FindByName could try items alone before building anything.

Several comments would become false or incomplete, so they change along with the code. The header has to describe both modes, the Length comment has to mention the compiler check, and the items comment can no longer call that list the only thing searched. The note inside the params version of FindByNames explains result order, so it needs to say that prefabs found only through a field follow those from items. The early return of null for a null or empty name list stays as it is in both overloads.

A test should build a registry with one prefab in items, another only in a field, and a third in both. With the setting off, the field-only name must give null from FindByName and be missing from FindByNames. With it on, the name must resolve, the shared prefab must appear once, and the items prefabs must lead the result. I would also pin a name clash between a listed and a field prefab, and check that Items holds the same entries after a lookup as before it.

@@ -2,9 +2,11 @@
  * Holds a scene-configured set of effect prefabs as GameObject references and exposes them through
  * static members that all read a single shared Instance at call time. There are two independent
  * serialized sources: the items list, which the name lookups search, and one field per effect,
- * each read through its own static property. Nothing shown ties the two together. A prefab
- * assigned to a field but left out of items is reachable only through its property, and one that
- * is only in items is reachable only by name. No static member caches anything of its own.
+ * each read through its own static property. By default nothing ties the two together: a prefab
+ * assigned to a field but left out of items is reachable only through its property. With
+ * searchnamedeffects ticked, the name lookups cover the fields after items, so such a prefab is
+ * found by name too. One that is only in items is reachable only by name either way. No static
+ * member caches anything of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +15,28 @@
 namespace Brimedor {
 public class EffectRegistry : Singleton<EffectRegistry> {
     /// <summary>
-    /// Equals the 49 named effect fields declared below, counted one by one. Nothing here checks it
-    /// against those fields or against items, so adding or removing a field means updating this
-    /// number by hand.
+    /// Equals the 49 named effect fields declared below, counted one by one. NamedEffects sizes its
+    /// array with it, so the compiler rejects a number that differs from the entries listed there.
+    /// Adding or removing a field still means updating this number and that list by hand, and
+    /// nothing checks it against items.
     /// </summary>
     public const int Length = 49;
 
     /// <summary>
-    /// This is the list that FindByName and FindByNames search. Entries may be null, and both
-    /// lookups skip them. The order of this list decides the order of FindByNames results.
+    /// This is the list that FindByName and FindByNames search, followed by the named fields only
+    /// when searchnamedeffects is ticked. Entries may be null, and both lookups skip them. The
+    /// order of this list decides the order of the FindByNames results that come from it.
     /// </summary>
     [SerializeField]
     List<GameObject> items;
+
+    /// <summary>
+    /// When ticked, the name lookups also find prefabs that are assigned to a named field below but
+    /// left out of items. Off by default, so a scene that never set it searches items alone.
+    /// </summary>
+    [SerializeField]
+    bool searchnamedeffects;
+
     /// <summary>
     /// Returns the serialized list object itself rather than a copy. A caller that adds or removes
     /// entries through it changes what every later lookup sees.
@@ -244,7 +256,7 @@
     /// skipped before name is read.
     /// </summary>
     public static GameObject FindByName(string name) {
-        return Items.FindFirstOrDefault(desc => desc != null && desc.name == name);
+        return Searchable.FindFirstOrDefault(desc => desc != null && desc.name == name);
     }
 
     /// <summary>
@@ -258,8 +270,9 @@
         // Builds a new list in items order, not in the order of names. With items [A, B, C] and
         // names ("C", "A"), the result is [A, C]. A name given twice adds nothing extra, and a
         // name that matches nothing is dropped silently. Each entry is tested against every name,
-        // so cost grows with items times names.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.name));
+        // so cost grows with items times names. With searchnamedeffects ticked, prefabs found only
+        // through a field follow those from items, in field order.
+        return Searchable.FindAll(desc => desc != null && names.Contains(desc.name));
     }
 
     /// <summary>
@@ -271,7 +284,51 @@
         if(names == null || names.Count == 0)
             return null;
 
-        return Items.FindAll(desc => desc != null && names.Contains(desc.name));
+        return Searchable.FindAll(desc => desc != null && names.Contains(desc.name));
+    }
+
+    /// <summary>
+    /// What the name lookups search: the items list itself, or, with searchnamedeffects ticked, a
+    /// new list of items followed by the assigned named effects that items lacks. Items is never
+    /// changed by this.
+    /// </summary>
+    static List<GameObject> Searchable {
+        get {
+            if(!Instance.searchnamedeffects)
+                return Items;
+
+            // Checked against the growing list, so a prefab that sits in two fields is added once.
+            var all = new List<GameObject>(Items);
+            foreach(GameObject effect in Instance.NamedEffects) {
+                if(effect != null && !all.Contains(effect))
+                    all.Add(effect);
+            }
+            return all;
+        }
+    }
+
+    /// <summary>
+    /// The named effect fields in declaration order, with null for any slot left unassigned. Listed
+    /// by hand, so a new field has to be added here as well to be found by name.
+    /// </summary>
+    GameObject[] NamedEffects {
+        get {
+            return new GameObject[Length] {
+                barricadedeath, burningdeath, burnloop, chillloop,
+                dragonfirebreath, electrocuteskeleton, emitrootstest, enragewolfshout,
+                explosionsmall, fallingmeteor, fireaoe, freezeaoe,
+                freezedeath, freezedeathsmoke, freezeloop, freezeloopend,
+                frostbreath, genericmarker3x3, genericmarkeraoe, hasteloop,
+                healthregen, impactfire, impactfrost, impactregular,
+                invulnerable, lightningstrike, markerfire3x3, markerfreeze3x3,
+                markerhammerlane, markerlightning1x1, markernaturelane, mojopickupeffect,
+                pileofashes, placeholderloop, placeholderoneshot, rockaoe,
+                rockstun, rootaoe, rootbuffloop, shieldfriendlyloop,
+                shieldhostileloop, shieldloop, shieldmaidengroundburst, shieldmaidenimpact,
+                shieldmaidenshieldpulse, spellrootlane, stunloop, wolfeyeglow,
+                wolfrage
+            };
+        }
     }
 }
 }
